setPinPolicy accepts length limits, a consecutive-character limit, mandatory and forbidden characters and forbidden words, then returns 0 and keeps none of them. A screen that collects a new PIN therefore cannot ask this service whether the PIN fits the policy, or tell the user what to correct.

Make the service remember the policy most recently set, whichever instance set it, and let a caller holding a plain PIN learn every rule that the PIN breaks, in a form it can turn into its own messages. Existing calls must keep their signatures and results.

setPinPolicy takes seven arguments that describe a PIN policy, and its whole body is a return of 0. Nothing is stored, so the caller gets a success value and the policy is gone. The cause of the gap is simply that no place in the class holds a policy, and no operation would read one if it were there.

What I want is feedback for the person typing a PIN. With a policy of six to eight characters, a screen should be able to say that a five-character PIN is too short before anything else happens. Today every screen would have to carry its own copy of the rules, although the service has already been handed them.

The first decision is where the policy lives. The class comments contrast l_util, which each instance creates for itself, with the shared l_dict_pa. A policy belongs with the shared kind. The class imports the remoting namespaces, so the instance that receives the configuration is probably not always the one that answers a later question. An instance field would make the answer depend on which object the caller happens to hold, so I choose a static field.

Sharing brings a second concern: one thread may set a policy while another checks a PIN. Six separate static fields could yield the minimum of one policy and the maximum of the next. Instead I gather the values in a small private PinPolicy object with readonly fields and replace the reference as a whole. The reference is volatile, and the check reads it once into a local variable, so each answer comes from exactly one policy. No lock is needed for that.

The arrays need care as well. If I kept the caller's own references, a caller that reuses or clears its array later would silently change the policy. The PinPolicy constructor therefore clones them. A null array is accepted today with a 0 result, and that has to stay so; it becomes an empty array, which means that no such rule applies. Cloning is shallow, which is enough for chars and for immutable strings.

For the answer itself I consider a bool, an exception and a list. A bool cannot say what to correct. An exception suits a failure, while an unsuitable PIN on an entry form is ordinary input. The class already answers several operations with string arrays, so checkPinPolicy returns one too, holding a name for each broken rule in a fixed order. The names are public constants, so callers compare against those and supply their own wording and language. An empty array means that nothing is broken.

Take a policy with minimum 6, maximum 8, at most 2 consecutive characters, null for both character arrays and the single forbidden word 1234. Under the present code, setting it returns 0 and there is nothing to ask afterwards. Under the new code setting it still returns 0, and checking 111234 gives CONSECUTIVE_CHARS and FORBIDDEN_WORDS, because the run of three ones exceeds 2 and the word occurs at the end. The length of 6 is fine, since both bounds are inclusive. Checking 80514 gives only MIN_LENGTH, and 805142 gives an empty array.

Some rules need an interpretation. I read the consecutive-character limit as the longest stretch of one repeated character, so 1223 has a run of 2 and an ascending series such as 3456 has a run of 1. I read mandatory characters as each having to occur, which is the literal sense of the word; a list meant as one out of several would be judged too strictly. Both readings still have to be checked against the values that deployments really pass, and the comment on the check states them so that nobody has to work them out.

Forbidden words are matched anywhere in the PIN and without regard to case, using an ordinal comparison so that the culture of the machine does not alter the outcome. Empty or null entries are skipped. That matters because searching a string for an empty string succeeds at position 0, so one blank entry in a configured list would otherwise make every PIN fail.

For the numeric limits, a maximum length or consecutive limit of zero or less means no limit. Taken literally, a zero maximum would reject every non-empty PIN, which nobody configures on purpose. The minimum needs no such exception, because no length is below zero. A null PIN is judged as an empty one, so it fails a positive minimum instead of throwing. If no policy has been set there are no rules to break, and the answer is an empty array.

I leave a_pinPolicySkipPinIndex out of the check. Its name does not tell me how it would bear on the characters of a single PIN, and a guessed rule would give users wrong advice. The parameter stays in the signature, and the comment on setPinPolicy says that it takes no part, so its absence is not mistaken for an oversight.

I also consider running the check inside the plain-PIN forms of ChangePinWithOldPin and ChangePinWithoutOldPin. They return string arrays whose layout callers may depend on, and reporting a broken rule there would mean inventing a new kind of result. Their results therefore stay as they are, and their comment points to the separate question. The overloads that take an RPIN are outside the feature altogether: checkPinPolicy expects a plain PIN, and running character rules over an RPIN would mean nothing.

The new operation is public on the class but not declared on IE2eeClientService. Code holding the concrete type can call it immediately, while code that works through the interface needs a declaration there first. I keep that as a separate step, because any other implementer of the interface would have to follow. Nothing existing changes for callers: setPinPolicy keeps its parameters and its 0, and the only new effect is that the policy is remembered.

Tests should pin down both sides of each bound, the order of names when several rules fail, and a PIN that satisfies everything. They should cover null arrays, a blank forbidden word, a word in different case, and a caller changing its array after setting the policy. One test should set the policy through one instance and ask through another, and one should set a second policy and confirm that nothing of the first survives. Because the policy is static, each test has to set its own, and the case with no policy at all needs to run before any other sets one.

@@ -4,7 +4,8 @@
  * return an int, while login, PIN change and initial PIN calls return string arrays. Several
  * public operations have private overloads that take an extra E2eeProcessor.PreAuth or
  * ChallengeTO. PreAuth is the value type of the shared l_dict_pa and the type popChallengeTO
- * returns.
+ * returns. setPinPolicy keeps the PIN policy it is given, and checkPinPolicy names the rules of
+ * that policy which a plain PIN breaks.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
 namespace lib.service {
     public class E2eeClientService : IE2eeClientService, IService {
         /// <summary>
+        /// The rule names that checkPinPolicy returns. Callers map them to their own messages.
+        /// </summary>
+        public const string PIN_RULE_MIN_LENGTH = "MIN_LENGTH";
+        public const string PIN_RULE_MAX_LENGTH = "MAX_LENGTH";
+        public const string PIN_RULE_CONSECUTIVE_CHARS = "CONSECUTIVE_CHARS";
+        public const string PIN_RULE_MANDATORY_CHARS = "MANDATORY_CHARS";
+        public const string PIN_RULE_FORBIDDEN_CHARS = "FORBIDDEN_CHARS";
+        public const string PIN_RULE_FORBIDDEN_WORDS = "FORBIDDEN_WORDS";
+
+        /// <summary>
         /// Static, so it is created once when the type is initialised, and every E2eeClientService
         /// instance sees the same string-keyed PreAuth entries.
         /// </summary>
@@ -42,6 +53,11 @@
         /// unlike the shared l_dict_pa.
         /// </summary>
         QuasatixNotificationUtil l_util;
+        /// <summary>
+        /// Static like l_dict_pa, so a policy set through one instance is seen by all of them. It is
+        /// only ever replaced as a whole, and is null until setPinPolicy is called.
+        /// </summary>
+        private static volatile PinPolicy l_pin_policy;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public E2eeClientService() {
@@ -59,10 +75,46 @@
         /// <summary>
         /// Length limits, the consecutive-character limit and a_pinPolicySkipPinIndex are ints.
         /// Mandatory and forbidden characters come as char arrays, and forbidden words as a string
-        /// array.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-public int setPinPolicy(int a_pinPolicyMinLength, int a_pinPolicyMaxLength, int a_pinPolicyMaxConsecutiveChars, char[] a_pinPolicyMandatoryChars, char[] a_pinPolicyForbiddenChars, string[] a_pinPolicyForbiddenWords, int a_pinPolicySkipPinIndex) { return 0; }
+        /// array. Each call replaces the whole policy that checkPinPolicy applies. A maximum of zero
+        /// or less sets no limit, a null array sets no rule, and a_pinPolicySkipPinIndex takes no
+        /// part in the check.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public int setPinPolicy(int a_pinPolicyMinLength, int a_pinPolicyMaxLength, int a_pinPolicyMaxConsecutiveChars, char[] a_pinPolicyMandatoryChars, char[] a_pinPolicyForbiddenChars, string[] a_pinPolicyForbiddenWords, int a_pinPolicySkipPinIndex) {
+            l_pin_policy = new PinPolicy(a_pinPolicyMinLength, a_pinPolicyMaxLength, a_pinPolicyMaxConsecutiveChars,
+                a_pinPolicyMandatoryChars, a_pinPolicyForbiddenChars, a_pinPolicyForbiddenWords);
+            return 0;
+        }
+        /// <summary>
+        /// Returns the PIN_RULE_ name of every rule a_pin breaks, or an empty array when it breaks
+        /// none or no policy is set. A null PIN counts as an empty one. Every mandatory character has
+        /// to occur, the consecutive limit counts repeats of one character, and forbidden words match
+        /// anywhere in the PIN in either case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public String[] checkPinPolicy(String a_pin) {
+            PinPolicy l_policy = l_pin_policy;
+            List<string> l_broken = new List<string>();
+            if (l_policy == null)
+                return l_broken.ToArray();
+
+            String l_pin = a_pin ?? String.Empty;
+            if (l_pin.Length < l_policy.minLength)
+                l_broken.Add(PIN_RULE_MIN_LENGTH);
+            if (l_policy.maxLength > 0 && l_pin.Length > l_policy.maxLength)
+                l_broken.Add(PIN_RULE_MAX_LENGTH);
+            if (l_policy.maxConsecutiveChars > 0 && longestRun(l_pin) > l_policy.maxConsecutiveChars)
+                l_broken.Add(PIN_RULE_CONSECUTIVE_CHARS);
+            if (!Array.TrueForAll(l_policy.mandatoryChars, l_char => l_pin.IndexOf(l_char) >= 0))
+                l_broken.Add(PIN_RULE_MANDATORY_CHARS);
+            if (l_pin.IndexOfAny(l_policy.forbiddenChars) >= 0)
+                l_broken.Add(PIN_RULE_FORBIDDEN_CHARS);
+            // an empty word would be found in every PIN, so it is skipped
+            if (Array.Exists(l_policy.forbiddenWords, l_word => !String.IsNullOrEmpty(l_word)
+                    && l_pin.IndexOf(l_word, StringComparison.OrdinalIgnoreCase) >= 0))
+                l_broken.Add(PIN_RULE_FORBIDDEN_WORDS);
+            return l_broken.ToArray();
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public int reloadConfig(string a_site) { return 0; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,7 +140,8 @@
         /// <summary>
         /// ChangePinWithOldPin has three overloads. A call with four strings binds to this RPIN
         /// form, which returns a string, and a call with five strings binds to the plain-PIN form
-        /// that returns a string array. The PreAuth form is private.
+        /// that returns a string array. The PreAuth form is private. checkPinPolicy expects a plain
+        /// PIN, so it has no meaning for an RPIN.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public String ChangePinWithOldPin(String a_site, String a_accountNumber, String a_RPIN, String a_confirmationRPIN) { return null; }
@@ -106,6 +159,10 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public String[] Login(String a_site, String a_accountNumber, String a_pin) { return null; }
+        /// <summary>
+        /// The plain-PIN change forms do not report broken policy rules in their result. A caller
+        /// that wants to show them asks checkPinPolicy about a_newPin first.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public String[] ChangePinWithOldPin(String a_site, String a_accountNumber, String a_pin, String a_newPin, String a_confirmPin) { return null; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,6 +184,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private DataTable getPasswordPolicy(String a_site, String a_policy) { return null; }
         /// <summary>
+        /// Length of the longest stretch of one repeated character, so 1223 gives 2.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static int longestRun(String a_pin) {
+            int l_longest = 0;
+            int l_run = 0;
+            for (int i = 0; i < a_pin.Length; i++) {
+                l_run = (i > 0 && a_pin[i] == a_pin[i - 1]) ? l_run + 1 : 1;
+                l_longest = Math.Max(l_longest, l_run);
+            }
+            return l_longest;
+        }
+        /// <summary>
         /// setInitialPin names the account either by number or by its DataRow. Both forms carry the
         /// same initial flag, sequence and version.
         /// </summary>
@@ -143,5 +213,28 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void setIpAddress(String a_site, String a_record_id, string a_ip) {}
+
+        /// <summary>
+        /// One PIN policy as given to setPinPolicy. The arrays are copied, so a caller that changes
+        /// its own array later does not change the policy.
+        /// </summary>
+        private class PinPolicy {
+            public readonly int minLength;
+            public readonly int maxLength;
+            public readonly int maxConsecutiveChars;
+            public readonly char[] mandatoryChars;
+            public readonly char[] forbiddenChars;
+            public readonly string[] forbiddenWords;
+
+            public PinPolicy(int a_minLength, int a_maxLength, int a_maxConsecutiveChars,
+                char[] a_mandatoryChars, char[] a_forbiddenChars, string[] a_forbiddenWords) {
+                this.minLength = a_minLength;
+                this.maxLength = a_maxLength;
+                this.maxConsecutiveChars = a_maxConsecutiveChars;
+                this.mandatoryChars = a_mandatoryChars == null ? new char[0] : (char[])a_mandatoryChars.Clone();
+                this.forbiddenChars = a_forbiddenChars == null ? new char[0] : (char[])a_forbiddenChars.Clone();
+                this.forbiddenWords = a_forbiddenWords == null ? new string[0] : (string[])a_forbiddenWords.Clone();
+            }
+        }
     }
 }
